The LAN discovery view repeats itself. "Send files" on a device card and "Choose files" for the pending selection each carry their own full copy of the file picker setup and of the code that turns picked files into transfer entries. Working out the device from a clicked element is written out four times, and double-tap and the connect button each spell out the same connect logic. A fix to picking or to file descriptions has to be made twice and can drift. Each of these should live in one place, with no change to what the user sees.

Two click handlers in this code-behind do almost the same thing. `OnSendFiles` and `OnChooseFiles` each build a `FileOpenPicker` with the documents library as start location and list view mode. Each adds the "*" filter, ties the picker to the main window handle through `InitializeWithWindow`, awaits `PickMultipleFilesAsync` and returns early when the result is null or empty. Each then loops over the files, reads basic properties and fills a `List<TransferFileInfo>` with `RelativePath` and `FileName` set to the file name, `FullPath` set to the path and `Size` cast from the properties. The only real difference is the last step: one hands the list to `ViewModel.SendFilesToAsync(device, list)`, the other stores it in `ViewModel.SendSelection`.

The duplication matters because it is exactly the code most likely to change. If transfer entries ever need a different relative path, or the picker needs another option, someone has to remember to change both copies. The comments explaining the "*" filter and the window-handle requirement sit on only one of them, which shows the copies are already starting to differ.

A smaller repetition of the same kind is the expression `(sender as FrameworkElement)?.DataContext is LanDevice device`. It appears in `OnSendFiles`, `OnDeviceDoubleTapped`, `OnCardTapped` and `OnConnect`, sometimes negated. `OnDeviceDoubleTapped` and `OnConnect` have identical bodies: find the device, then run `ViewModel.ConnectCommand.Execute(device)`.

My plan is to pull the picking-and-describing work into one private async helper that returns the list, or null when the user picked nothing. Both handlers then do only their own last step. A second tiny helper returns the `LanDevice` behind a sender, or null. A third holds the connect behaviour, which both the double-tap and the button handler call.

I considered moving the picking into the view model, since both handlers end there anyway. I decided against it. The picker needs `App.MainWindow` and a window handle, which is a view concern, and the view model is resolved from `App.Services` and is better left free of window handles. The helper therefore stays in the view and can be static, because it touches no instance state: it only uses `App.MainWindow` and the picker types.

I also weighed returning an empty list instead of null on cancel. Callers would then check `Count == 0`, which is no shorter. Null makes the early return clear and guarantees that, as today, an empty list never reaches `SendFilesToAsync` or `SendSelection`. The helper folds the two existing checks, "files is null" and "files.Count == 0", into that one null result.

Order of operations in `OnSendFiles` has to stay as it is. Today the device is checked first, and if the sender is not a `FrameworkElement` whose `DataContext` is a `LanDevice`, the handler returns before any picker opens. The new version keeps that check as its first line, using the device helper with a property pattern, so a click from an unexpected element still never shows a picker.

The device helper uses `as LanDevice` on the data context. This matches the type test in the original patterns. A `LanDevice`, or anything derived from it, comes back as itself, and anything else, including a null data context or a sender that is not a `FrameworkElement`, comes back as null. The callers then use `is { } device` or `is not { } device`, which behave the same as the original `is LanDevice device` and `is not LanDevice device` tests on that result.

For `OnCardTapped` only the device lookup changes. The rule that a tap does something only when `ViewModel.HasPendingContent` is true, and then awaits `SendContentToAsync(device)`, stays right below it, along with its comment.

`OnDeviceDoubleTapped` and `OnConnect` become one-line handlers that forward the sender to the shared connect method. Their signatures stay exactly the same, since the XAML probably wires them by name with these parameter types: a `DoubleTappedRoutedEventArgs` handler and a `RoutedEventArgs` handler. Because the class is only constructed with its parameterless constructor from the main view, and every handler keeps its name and signature, nothing outside this class needs to change.

For a concrete case, say the user clicks "Send files" on a card whose data context is a device and picks two files, "a.txt" of 10 bytes and "b.png" of 2048 bytes. Today the handler builds two `TransferFileInfo` entries: the first with name and relative path "a.txt", its full path and `Size` 10, the second with "b.png" and 2048. It then calls `SendFilesToAsync` with that device and the two-element list. Afterwards the helper builds the same two entries in the same order, because it iterates the picked files the same way, and the handler makes the same call. If the user chooses the same two files through "Choose files", `SendSelection` receives the same two-entry list as before.

If the user dismisses the picker, `PickMultipleFilesAsync` gives an empty collection. Today both handlers return without touching the view model. Afterwards the helper returns null, both handlers return on `list is null`, and again nothing is sent and `SendSelection` keeps its previous value. The comment saying files are only stored as the selection and not sent yet stays above the assignment in `OnChooseFiles`. The picker comments move into the helper with the code they describe, so none of them becomes false.

Exceptions behave as before. Neither copy catches anything around the picker or `GetBasicPropertiesAsync`, and the helper adds no catch, so a failure still escapes the `async void` handler the same way. `Task` and `List` come from the implicit usings this file already relies on, since `List<TransferFileInfo>` is used here without an explicit import, so no new using directive is needed. The nullable return type matches the nullable context the pragma at the top implies.

A unit test is awkward here, because the pickers need a live window. The behaviour worth pinning down, by hand or with a UI test, covers four cases. Cancelling "Choose files" leaves the existing selection untouched. Cancelling "Send files" sends nothing. Picking files yields entries whose name, relative path, path and size match the chosen files. Double-tapping a card and pressing its connect button both run the connect command for that card's device.

@@ -29,77 +29,26 @@
 
     private async void OnSendFiles(object sender, RoutedEventArgs e)
     {
-        if ((sender as FrameworkElement)?.DataContext is not LanDevice device) return;
+        if (DeviceFrom(sender) is not { } device) return;
 
-        var picker = new FileOpenPicker
-        {
-            SuggestedStartLocation = PickerLocationId.DocumentsLibrary,
-            ViewMode = PickerViewMode.List
-        };
-        // The picker requires at least one filter; "*" allows every file type.
-        picker.FileTypeFilter.Add("*");
-        // Desktop WinUI pickers have no window of their own, so the picker must be tied to the
-        // main window's handle before it is shown, or showing it fails.
-        WinRT.Interop.InitializeWithWindow.Initialize(picker,
-            WinRT.Interop.WindowNative.GetWindowHandle(App.MainWindow));
-
-        var files = await picker.PickMultipleFilesAsync();
-        if (files is null || files.Count == 0) return;
-
-        var list = new List<TransferFileInfo>();
-        foreach (var f in files)
-        {
-            var props = await f.GetBasicPropertiesAsync();
-            list.Add(new TransferFileInfo
-            {
-                RelativePath = f.Name,
-                FileName = f.Name,
-                FullPath = f.Path,
-                Size = (long)props.Size
-            });
-        }
+        var list = await PickTransferFilesAsync();
+        if (list is null) return;
         await ViewModel.SendFilesToAsync(device, list);
     }
 
-    private void OnDeviceDoubleTapped(object sender, DoubleTappedRoutedEventArgs e)
-    {
-        if ((sender as FrameworkElement)?.DataContext is LanDevice device)
-            ViewModel.ConnectCommand.Execute(device);
-    }
+    private void OnDeviceDoubleTapped(object sender, DoubleTappedRoutedEventArgs e) => ConnectFrom(sender);
 
     private async void OnCardTapped(object sender, TappedRoutedEventArgs e)
     {
-        if ((sender as FrameworkElement)?.DataContext is not LanDevice device) return;
+        if (DeviceFrom(sender) is not { } device) return;
         // A tap sends only when content is already pending; otherwise it does nothing.
         if (ViewModel.HasPendingContent) await ViewModel.SendContentToAsync(device);
     }
 
     private async void OnChooseFiles(object sender, RoutedEventArgs e)
     {
-        var picker = new FileOpenPicker
-        {
-            SuggestedStartLocation = PickerLocationId.DocumentsLibrary,
-            ViewMode = PickerViewMode.List
-        };
-        picker.FileTypeFilter.Add("*");
-        WinRT.Interop.InitializeWithWindow.Initialize(picker,
-            WinRT.Interop.WindowNative.GetWindowHandle(App.MainWindow));
-
-        var files = await picker.PickMultipleFilesAsync();
-        if (files is null || files.Count == 0) return;
-
-        var list = new List<TransferFileInfo>();
-        foreach (var f in files)
-        {
-            var props = await f.GetBasicPropertiesAsync();
-            list.Add(new TransferFileInfo
-            {
-                RelativePath = f.Name,
-                FileName = f.Name,
-                FullPath = f.Path,
-                Size = (long)props.Size
-            });
-        }
+        var list = await PickTransferFilesAsync();
+        if (list is null) return;
         // Files are only stored as the selection here; they are not sent yet.
         ViewModel.SendSelection = list;
     }
@@ -143,11 +92,52 @@
             ViewModel.PendingText = box.Text;
     }
 
-    private void OnConnect(object sender, RoutedEventArgs e)
+    private void OnConnect(object sender, RoutedEventArgs e) => ConnectFrom(sender);
+
+    private void OnCancelSending(object sender, RoutedEventArgs e) => ViewModel.StopSending();
+
+    // Double-tapping a card and pressing its connect button do the same thing.
+    private void ConnectFrom(object sender)
     {
-        if ((sender as FrameworkElement)?.DataContext is LanDevice device)
+        if (DeviceFrom(sender) is { } device)
             ViewModel.ConnectCommand.Execute(device);
     }
 
-    private void OnCancelSending(object sender, RoutedEventArgs e) => ViewModel.StopSending();
+    // The device a card element is bound to, or null when the sender carries no LanDevice.
+    private static LanDevice? DeviceFrom(object sender) =>
+        (sender as FrameworkElement)?.DataContext as LanDevice;
+
+    // Shows the multi-file picker and describes each chosen file for transfer. Returns null when
+    // the user cancels or picks nothing.
+    private static async Task<List<TransferFileInfo>?> PickTransferFilesAsync()
+    {
+        var picker = new FileOpenPicker
+        {
+            SuggestedStartLocation = PickerLocationId.DocumentsLibrary,
+            ViewMode = PickerViewMode.List
+        };
+        // The picker requires at least one filter; "*" allows every file type.
+        picker.FileTypeFilter.Add("*");
+        // Desktop WinUI pickers have no window of their own, so the picker must be tied to the
+        // main window's handle before it is shown, or showing it fails.
+        WinRT.Interop.InitializeWithWindow.Initialize(picker,
+            WinRT.Interop.WindowNative.GetWindowHandle(App.MainWindow));
+
+        var files = await picker.PickMultipleFilesAsync();
+        if (files is null || files.Count == 0) return null;
+
+        var list = new List<TransferFileInfo>();
+        foreach (var f in files)
+        {
+            var props = await f.GetBasicPropertiesAsync();
+            list.Add(new TransferFileInfo
+            {
+                RelativePath = f.Name,
+                FileName = f.Name,
+                FullPath = f.Path,
+                Size = (long)props.Size
+            });
+        }
+        return list;
+    }
 }
